SendRequest works out the address, encodes the parameters, asks for a token and talks to the server in one stretch, so what would be sent cannot be checked without sending it. It also uses up path parameters from the caller's own list, so passing the same list again sends a raw placeholder in the address, as does forgetting the value. We want the complete request worked out and checkable before any token or network use, the caller's list left as passed, and an ArgumentException naming the missing path value. Complete, correctly named requests must go out exactly as today.

SendRequest currently does two jobs. It decides what the request is, meaning the address, method, content type and body bytes, and then it obtains a token and carries the request over the network. The first job is pure computation on the arguments and the request options, but it is interleaved with creating an HttpWebRequest, so there is no point at which I can look at the finished address and body without going on to send them.

The mixing also hides a real defect. When the address contains %UrlParam%, the loop walks rqParams backwards, replaces the placeholder with the matching value and calls RemoveAt on the list. The only protection at the top is rqParams ?? new List, which helps with null but otherwise keeps the caller's own reference. So a successful substitution changes an object that belongs to someone else.

Take GetAppointmentPendingStatus with a list holding one pair, the appointment id and the value 123. Under the present lines the address ends in appointments/123/pending-status and the list comes back with zero entries. Pass that same list a second time and the loop has nothing to visit, so the address still carries the literal placeholder when it reaches HttpWebRequest.Create. Under the new lines both calls give appointments/123/pending-status and the list still holds one entry.

The same thing happens when the value is simply never supplied. Nothing after the loop checks that the placeholder is gone, so the code asks for a token and sends an address that cannot mean anything to the server. Whatever comes back describes a strange path, not the actual mistake, which is a missing argument on our side. I want that to fail locally, with the name of the parameter in the message.

My approach is to put the computation into PrepareRequest, which returns a PreparedRequest with the address, method, content type, timeout, user agent and body. SendRequest then calls it once and only reads the result. SetRequestOptions already delivers five of those six values through out parameters, and fields can be passed as out arguments, so I can fill the object directly and leave that method's signature and its endpoint cases alone.

A smaller fix would be to copy the list at the top of SendRequest and test for a leftover placeholder after the loop. That would cure the two symptoms, but the request would remain impossible to inspect on its own, and the method would grow further. Turning the endpoint switch into a table is the other direction the code suggests. I leave it out because the switch itself is not what makes this hard to check, and rewriting every path only invites a typo in something the server depends on.

For the placeholder I read the name out of the address instead of probing the address with each parameter. The present test is Contains on the prefix plus the parameter name, so a parameter whose name is merely the beginning of the placeholder's name also matches, and the tail of the placeholder name is left stuck behind the value. FillUrlParams takes everything up to the next slash as the name and requires an exact match. A caller that uses the full name, which is what the comment by the endpoint asks for, gets the same address as now.

Duplicates need a little care. Because the present loop runs from the end, the last entry with the name supplies the value and an earlier one stays behind as an ordinary parameter. FindLastIndex followed by removing only that entry, on the copy, keeps exactly this. After a substitution I continue searching behind the inserted value, so a value that happens to contain the prefix is neither expanded nor able to keep the loop running. A null or empty value still yields an empty path segment, as Replace does today; I only reject an absent parameter.

The encoding rules have to carry over unchanged. For GET, what is left goes through ParseQueryString, and the question mark appears only when something is left. The present code also builds a form string for GET and then never writes it, so returning early loses nothing. For POST, pairs are encoded on both sides and joined with an ampersand: SetAppointmentPendingStatus with the id 123 and a further pair Status and "a b" gives the body Status=a+b both before and after.

Precedence between form data and JSON stays as well: JSON is used only if no form data was built, and with neither the body is empty. The manager class passes null parameters and a JSON string for AppointmentsGet, so that path matters in daily use. The multipart case keeps the same DataFromMultipartForm calls in the same order, and the boundary is still appended to the content type with the same text, which is why that helper receives the prepared request as well as the parameters.

In SendRequest the call to PrepareRequest sits inside the existing try, after the opening trace. The new ArgumentException is therefore raised ahead of the token controller and of any HttpWebRequest. I drop the null coalescing there, since the trace line already handles a null rqParams and PrepareRequest does its own. The header values, the content length and the written bytes now come from the prepared request, and the cancellation source gets the same timeout through request.Timeout.

What callers can notice is narrow. Their list keeps its entries, and a missing or only partly named path value raises ArgumentException instead of going out. The manager passes lists for both pending-status calls; it probably builds each list fresh with the full name, but that is worth checking, because any code that relied on the entry disappearing would now see it remain. Return values and parameters of SendRequest stay the same.

Several comments have to follow the code. The one by the pending-status endpoints and the one by the persons endpoints both say that SendRequest does the substitution or builds the multipart data, and the description at the top of the file says the same. All three should point to the preparation step, and the summary of SendRequest should state that the list is left alone and when the exception comes.

Tests should go against PrepareRequest, which is internal, so a test project probably needs access to internals. I would pin down the address for the id 123 and the unchanged list count after two calls, the exception with the parameter name when the list is empty or null, the query string with and without remaining parameters, the form body, JSON being ignored when form data exists, and an empty body for GET. For PersonsPush, it is enough to check that the content type contains a boundary and the body is not empty.

@@ -2,10 +2,11 @@
  * Sends HTTP requests to the remote synchronization API and returns each response body as a
  * JObject. SetRequestOptions maps a WebReqType to a URL, method, content type, timeout and user
  * agent. When the clickdocproxy app setting is "1", it also rebases the URL onto a local proxy
- * chosen by environment. SendRequest substitutes %UrlParam% placeholders from the parameters,
- * encodes the remaining parameters as a query string, url-encoded form or multipart body, and
- * attaches a bearer token from ClickDocTokenController. It then waits for the response with its
- * own timeout. HTTP errors are rethrown, except a 404 on DeleteAppointments, whose error body is
+ * chosen by environment. PrepareRequest completes these options without using the network: it
+ * substitutes %UrlParam% placeholders from the parameters and encodes the remaining parameters as
+ * a query string, url-encoded form or multipart body. SendRequest attaches a bearer token from
+ * ClickDocTokenController, sends the prepared request and waits for the response with its own
+ * timeout. HTTP errors are rethrown, except a 404 on DeleteAppointments, whose error body is
  * returned as the result.
  */
 using System;
@@ -59,6 +60,28 @@
             SetAppointmentPendingStatus
         };
 
+        /// <summary>
+        /// Starts a URL path segment whose remainder names the parameter that supplies its value.
+        /// </summary>
+        const string UrlParamPrefix = "%UrlParam%";
+
+        /// <summary>
+        /// One complete request except for the bearer token. PrepareRequest fills it and
+        /// SendRequest only reads it.
+        /// </summary>
+        internal class PreparedRequest
+        {
+            public string Url;
+            public string Method;
+            public string ContentType;
+            public int Timeout;
+            public string UserAgent;
+            /// <summary>
+            /// Never null; empty for GET and for a POST without any data.
+            /// </summary>
+            public byte[] Body = new byte[] { };
+        }
+
         ClickDocInfo clickDocInfo;
         /// <summary>
         /// Read once in the constructor; true only when the setting is exactly "1".
@@ -98,7 +121,7 @@
                 case WebReqType.PushAppointments: rqUrl = string.Format("{0}/api/v1/synchronization/appointments/{1}", clickDocInfo.Url, "push-appointments"); rqContentType = "application/x-www-form-urlencoded"; break;
                 case WebReqType.DeleteAppointments: rqUrl = string.Format("{0}/api/v1/synchronization/appointments/{1}", clickDocInfo.Url, "delete-appointments"); rqContentType = "application/x-www-form-urlencoded"; break;
 
-                // The %UrlParam%AppClickDocId segment is a placeholder that SendRequest replaces
+                // The %UrlParam%AppClickDocId segment is a placeholder that FillUrlParams replaces
                 // with the value of a parameter named AppClickDocId.
                 case WebReqType.GetAppointmentPendingStatus: rqUrl = string.Format("{0}/api/v1/synchronization/appointments/{1}/{2}", clickDocInfo.Url, "%UrlParam%AppClickDocId", "pending-status"); rqMethod = "GET";  break;
                 case WebReqType.SetAppointmentPendingStatus: rqUrl = string.Format("{0}/api/v1/synchronization/appointments/{1}/{2}", clickDocInfo.Url, "%UrlParam%AppClickDocId", "pending-status"); rqContentType = "application/x-www-form-urlencoded"; break;
@@ -111,7 +134,7 @@
                 case WebReqType.LabelsConfirmation: rqUrl = string.Format("{0}/api/v1/synchronization/labels/{1}", clickDocInfo.Url, "get-confirmation"); rqContentType = "application/x-www-form-urlencoded"; break;
                 case WebReqType.LabelsDelete: rqUrl = string.Format("{0}/api/v1/synchronization/labels/{1}", clickDocInfo.Url, "delete-labels"); rqContentType = "application/x-www-form-urlencoded"; break;
 
-                // Persons are sent as multipart form data, which SendRequest builds with
+                // Persons are sent as multipart form data, which BuildMultipartData builds with
                 // DataFromMultipartForm.
                 case WebReqType.PersonsPush: rqUrl = string.Format("{0}/api/v1/synchronization/persons/{1}", clickDocInfo.Url, "push-persons"); rqContentType = "multipart/form-data"; break;
                 case WebReqType.PersonsDelete: rqUrl = string.Format("{0}/api/v1/synchronization/persons/{1}", clickDocInfo.Url, "delete-persons"); rqContentType = "application/x-www-form-urlencoded"; break;
@@ -130,107 +153,130 @@
         }
 
         /// <summary>
+        /// Works out the whole request without asking for a token or using the network. rqParams
+        /// is only read. Throws ArgumentException when the URL needs a parameter that is missing.
+        /// </summary>
+        internal PreparedRequest PrepareRequest(WebReqType webReqType, List<Tuple<string, string>> rqParams = null, string rqJsonData = null)
+        {
+            var request = new PreparedRequest();
+            SetRequestOptions(webReqType, out request.Url, out request.Method, out request.ContentType, out request.Timeout, out request.UserAgent);
+
+            // FillUrlParams removes the entries it uses, so it works on a copy and the list of
+            // the caller stays complete.
+            var restParams = rqParams == null ? new List<Tuple<string, string>>() : new List<Tuple<string, string>>(rqParams);
+            request.Url = FillUrlParams(request.Url, restParams);
+
+            // urlencoded GET
+            if (request.Method == "GET")
+            {
+                // ParseQueryString on an empty string returns a collection whose ToString
+                // url-encodes the pairs as key=value&key=value.
+                NameValueCollection coll = HttpUtility.ParseQueryString("");
+                foreach (var param in restParams)
+                {
+                    coll.Add(param.Item1, param.Item2);
+                }
+                // No question mark is added when no parameters are left.
+                request.Url = request.Url + (coll.Count > 0 ? "?" + coll.ToString() : "");
+                return request;
+            }
+
+            string data;
+            if (request.ContentType == "multipart/form-data")
+            {
+                data = BuildMultipartData(restParams, request);
+            }
+            else
+            {
+                data = string.Join("&", restParams.Select(param => HttpUtility.UrlEncode(param.Item1) + "=" + HttpUtility.UrlEncode(param.Item2)));
+            }
+
+            // Form data wins, and JSON is used only when no form data was built. With neither, a
+            // POST goes out with an empty body.
+            if (!string.IsNullOrEmpty(data))
+            {
+                request.Body = Encoding.UTF8.GetBytes(data);
+            }
+            else if (!string.IsNullOrEmpty(rqJsonData))
+            {
+                request.Body = Encoding.UTF8.GetBytes(rqJsonData);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Replaces each placeholder segment with the value of the parameter of exactly that name
+        /// and removes the used entry from rqParams, so it is not sent again in the query or body.
+        /// When a name occurs more than once, the last entry is used.
+        /// </summary>
+        static string FillUrlParams(string url, List<Tuple<string, string>> rqParams)
+        {
+            int start = url.IndexOf(UrlParamPrefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int nameStart = start + UrlParamPrefix.Length;
+                int end = url.IndexOf('/', nameStart);
+                if (end < 0)
+                {
+                    end = url.Length;
+                }
+                string name = url.Substring(nameStart, end - nameStart);
+
+                int index = rqParams.FindLastIndex(param => param.Item1 == name);
+                if (index < 0)
+                {
+                    throw new ArgumentException("SendRequest - chybí parametr URL " + name, "rqParams");
+                }
+                string value = rqParams[index].Item2 ?? "";
+                rqParams.RemoveAt(index);
+
+                url = url.Substring(0, start) + value + url.Substring(end);
+                // Continues behind the inserted value, which is never searched itself.
+                start = url.IndexOf(UrlParamPrefix, start + value.Length, StringComparison.Ordinal);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the multipart body and appends its generated boundary to the content type of
+        /// the request, so the server can split the parts.
+        /// </summary>
+        static string BuildMultipartData(List<Tuple<string, string>> rqParams, PreparedRequest request)
+        {
+            using (var dataFromMultipartForm = new DataFromMultipartForm())
+            {
+                foreach (var param in rqParams)
+                {
+                    dataFromMultipartForm.AddContent(param.Item1, param.Item2);
+                }
+                dataFromMultipartForm.PrepareData();
+                string data = dataFromMultipartForm.GetData();
+                request.ContentType = request.ContentType + ";charset=UTF-8 ; boundary=" + dataFromMultipartForm.boundary;
+                return data;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the response has no stream. rqJsonData is sent only on POST, and only
         /// when no form data remains after placeholder substitution, because form data takes
-        /// precedence.
+        /// precedence. rqParams is left as passed. Throws ArgumentException before anything is
+        /// sent when the URL needs a parameter that is missing.
         /// </summary>
         public JObject SendRequest(ClickDocWebCom.WebReqType webReqType, List<Tuple<string, string>> rqParams = null, string rqJsonData = null)
         {
             JObject ret = null;
-            // A null list becomes an empty one, so the loops below need no null checks. When a
-            // list is supplied, placeholder substitution removes the consumed entries from that
-            // same list.
-            rqParams = rqParams ?? new List<Tuple<string, string>>();
 
             try
             {
                 Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+SendRequest|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString("o") + "|R" + Thread.CurrentThread.ManagedThreadId, webReqType, rqParams == null ? "":string.Join(",", rqParams), rqJsonData));
 
-                string rqUrl, rqMethod, rqContentType, rqUserAgent;
-                int rqTimeout;
-                SetRequestOptions(webReqType, out rqUrl, out rqMethod, out rqContentType, out rqTimeout, out rqUserAgent);
-
-                if (rqUrl.Contains("%UrlParam%"))
-                {
-                    // Walks the list backwards so RemoveAt does not shift entries not yet visited.
-                    // A consumed parameter is not sent again in the query or body. For example,
-                    // AppClickDocId=123 on GetAppointmentPendingStatus gives
-                    // .../appointments/123/pending-status.
-                    for (int i = rqParams.Count - 1; i >= 0; i--)
-                    {
-                        if (rqUrl.Contains("%UrlParam%" + rqParams[i].Item1))
-                        {
-                            rqUrl = rqUrl.Replace("%UrlParam%" + rqParams[i].Item1, rqParams[i].Item2);
-                            rqParams.RemoveAt(i);
-                        }
-                    }
-                }
-
-                // urlencoded GET
-                if (rqMethod == "GET")
-                {
-                    // ParseQueryString on an empty string returns a collection whose ToString
-                    // url-encodes the pairs as key=value&key=value.
-                    NameValueCollection coll = System.Web.HttpUtility.ParseQueryString("");
-                    foreach (var param in rqParams)
-                    {
-                        coll.Add(param.Item1, param.Item2);
-                    }
-                    // No question mark is added when no parameters are left.
-                    rqUrl = rqUrl + (coll.Count > 0 ? "?" + coll.ToString() : "");
-                }
+                PreparedRequest request = PrepareRequest(webReqType, rqParams, rqJsonData);
 
                 // https://docs.microsoft.com/en-us/dotnet/api/system.net.httpwebrequest
-                var webReq = (HttpWebRequest)HttpWebRequest.Create(rqUrl);
-                webReq.Method = rqMethod;
-                webReq.Timeout = rqTimeout;
-                webReq.UserAgent = rqUserAgent;
-
-                string data = string.Empty;
-
-                if (rqParams != null)
-                {
-                    // For multipart bodies, the boundary generated by DataFromMultipartForm is
-                    // appended to the content type so the server can split the parts.
-                    if (rqContentType == "multipart/form-data")
-                    {
-                        using (var dataFromMultipartForm = new DataFromMultipartForm())
-                        {
-                            foreach (var param in rqParams)
-                            {
-                                dataFromMultipartForm.AddContent(param.Item1, param.Item2);
-                            }
-                            dataFromMultipartForm.PrepareData();
-                            data = dataFromMultipartForm.GetData();
-                            rqContentType = rqContentType + ";charset=UTF-8 ; boundary=" + dataFromMultipartForm.boundary;
-                        }
-                    }
-                    else
-                    {
-                        foreach (var param in rqParams)
-                        {
-                            // Builds key=value pairs joined by &, with each side url-encoded. This
-                            // also runs for GET, but the body is written only for POST.
-                            data = data + (string.IsNullOrEmpty(data) ? "" : "&") + HttpUtility.UrlEncode(param.Item1) + "=" + HttpUtility.UrlEncode(param.Item2);
-                        }
-                    }
-                }
-
-                // urlencoded POST
-                var bytes = new byte[] { };
-                if (rqMethod == "POST")
-                {
-                    // Form data wins, and JSON is used only when no form data was built. With
-                    // neither, a POST goes out with an empty body.
-                    if (!string.IsNullOrEmpty(data))
-                    {
-                        bytes = Encoding.UTF8.GetBytes(data);
-                    }
-                    else if (!string.IsNullOrEmpty(rqJsonData))
-                    {
-                        bytes = Encoding.UTF8.GetBytes(rqJsonData);
-                    }
-                }
+                var webReq = (HttpWebRequest)HttpWebRequest.Create(request.Url);
+                webReq.Method = request.Method;
+                webReq.Timeout = request.Timeout;
+                webReq.UserAgent = request.UserAgent;
 
                 ClickDocTokenController tokenController = new ClickDocTokenController(clickDocInfo);
                 // A token is requested on every call. An empty token aborts the request with an
@@ -242,24 +288,24 @@
                 }
                 webReq.Headers.Add("Authorization", "Bearer " + authToken);
 
-                webReq.ContentType = rqContentType;
+                webReq.ContentType = request.ContentType;
                 // Set before GetRequestStream and equal to the byte count written below (0 for
                 // GET).
-                webReq.ContentLength = bytes.Length;
+                webReq.ContentLength = request.Body.Length;
 
                 Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|SendRequest|{1}|{2}|{3}|{4}|{5}", ssIntf.DisplayName, DateTime.Now.ToString("o") + "|R" + Thread.CurrentThread.ManagedThreadId, webReq.RequestUri, webReq.Method, webReq.UserAgent, webReq.ContentType));
 
-                if (rqMethod == "POST")
+                if (request.Method == "POST")
                 {
                     using (var requestStream = webReq.GetRequestStream())
                     {
-                        requestStream.Write(bytes, 0, bytes.Length);
+                        requestStream.Write(request.Body, 0, request.Body.Length);
                     }
                 }
 
                 // A separate timeout is needed because HttpWebRequest.Timeout does not apply to
-                // BeginGetResponse. This source cancels itself after rqTimeout ms.
-                CancellationTokenSource cancelTokenSrc = new CancellationTokenSource(rqTimeout);
+                // BeginGetResponse. This source cancels itself after request.Timeout ms.
+                CancellationTokenSource cancelTokenSrc = new CancellationTokenSource(request.Timeout);
 
                 IAsyncResult w = webReq.BeginGetResponse(null, null);
                 // Index 0 means the timeout handle fired first, so the request is aborted. The
